Tree items should show the icon of the element they stand for. Two cases fail today. An element whose class derives from a known kind, such as a specialised report or filter, gets the yellow folder because only its own class name is considered. A list of replace results also gets the yellow folder, although a single replace result is resolved properly. Specialised elements should carry the icon of the closest kind that has one, and a list of replace results the icon of its first element. Kinds with their own icon, and unrecognised values, must look as they do now.

The converter turns a bound value into an image path. It unwraps a replace-result pair to its key, unwraps a list to its first item, and then checks what is left. For anything that is an IPellalixBaseElement, it switches on value.GetType().Name. That is the short name of the runtime class and nothing else, so a class that derives from a listed kind but has a different name goes to the default branch and gets FolderYellow.png. The present comment even describes this as the behaviour.

That is misleading in a tree, because a yellow folder says that the item is a container. A specialised report is still a report, and its inheritance already says so. The information is on the type; the switch just never asks for it.

The second gap is in the order of the unwrapping. The pair check runs first and the list check second, each once. A single pair becomes its key, and a list of elements becomes its first element. A list whose first item is a pair passes the pair check untouched, is reduced to that pair, and then nothing looks inside it. A pair is neither a folder nor an element, so it ends at the yellow folder as well.

For derived kinds I walk from the runtime type towards its bases and run the same switch on each name. The first name with a case decides. Because the walk starts at the element's own class, every kind listed today matches on the first round and keeps its icon, and a more specific kind always wins over the one it derives from. The switch moves into a private helper, GetElementImage, where it sits inside the loop. Its default branch has to go, since a miss on one level now means trying the next base. The yellow folder is returned only after the loop runs out.

The alternative would be a chain of type checks in place of the names. That handles inheritance for free, but the checks would have to be ordered from most to least derived by hand, and a mistake would quietly change an existing icon. It would also need a resolvable type for every name, and short names such as Menu or Image are probably easy to confuse with framework classes. Keeping the names and walking the bases leaves the table as it is.

The same ambiguity matters for the walk itself. If an element class had a framework base that happened to be called Menu, a walk all the way up to object would pick the wrong icon. So the loop continues only while the type is assignable to IPellalixBaseElement. The runtime type always passes, because the caller has already checked the value, and once a base no longer implements the interface, none above it does. IsAssignableFrom returns false for null, so no separate end condition is needed.

The Report and Filter cases look at the state of the element as well as its kind. They cast the value itself, not the type being examined, so a derived report with a public cache policy gets Report_Cached_Public_32.png, and a derived filter goes through the system filter check first, just like a plain one. I say that in the comment on the filter case, since the order of those checks now governs more classes than the name suggests.

For the lists, I put the pair check in a small helper, UnwrapReplaceResult, and call it once on the incoming value and once on the first item of a list. Simply swapping the two existing steps would fix the list of pairs, but a pair whose key is itself a list would then stop being unwrapped. Calling the helper in both positions keeps every route that works today. A value that is not a pair comes back unchanged, and that includes null. An empty list still fails on the index access as before; what icon it should have is a separate question, and I leave it alone.

Two examples show the effect. Take a class MonthlyQuery that derives directly from QueryDefinition: today the switch sees "MonthlyQuery", finds no case and returns /Images/FolderYellow.png. With the walk, the first round misses, the second sees "QueryDefinition", and the result is /Images/MdxQuery.png. Now take a list whose first item is a pair with a QueryConnection as its key: today the result is /Images/FolderYellow.png, because the pair is never opened. Afterwards the key is taken out and the result is /Images/Database.png.

Tests should pin down both of those, plus a derived report with a public cache policy and an element with no listed ancestor, which must stay yellow. A kind that has its own case and also derives from another listed kind must keep its own icon. A single pair and a plain list of elements should give what they give today. The header comment describes the lookup and the unwrapping, so it has to mention base classes and lists of pairs.

@@ -1,7 +1,8 @@
 /*
- * Picks the image path for a tree item by its kind: folders, known element types by class name,
- * and a yellow folder icon as the fallback for anything not recognised. A replace-result pair or a
- * list is first unwrapped to the element it holds.
+ * Picks the image path for a tree item by its kind: folders, known element types by the class name
+ * of the element or of its nearest known base class, and a yellow folder icon as the fallback for
+ * anything not recognised. A replace-result pair, a list, or a list of replace-result pairs is
+ * first unwrapped to the element it holds.
  */
 using System;
 using System.Windows.Data;
@@ -24,12 +25,11 @@
 
       // A key/value pair from replace results is reduced to its key, which is the element itself,
       // before the type checks below.
-      if (value is KeyValuePair<IPellalixBaseElement, LannoRio.Pellalix.Engine.General.ReplaceResultItem>)
-        value = (value as KeyValuePair<IPellalixBaseElement, LannoRio.Pellalix.Engine.General.ReplaceResultItem>?).Value.Key;
+      value = UnwrapReplaceResult(value);
 
-      // For a list, only the first item decides the icon.
+      // For a list, only the first item decides the icon. That item can be a replace result too.
       if ( value is IList )
-        value = (value as IList)[0];
+        value = UnwrapReplaceResult((value as IList)[0]);
 
       if (value is PellalixFolder)
       {
@@ -46,9 +46,24 @@
       }
       else if (value is IPellalixBaseElement)
       {
-        // The switch uses the short name of the runtime class, so a subclass with another name
-        // falls to the default folder icon even if it derives from a listed type.
-        switch( value.GetType().Name)
+        return GetElementImage(value);
+      }
+      else
+      {
+        return "/Images/FolderYellow.png";
+      }
+    }
+
+    // Finds the icon of an element by its class, or else by the nearest base class that has one.
+    private static string GetElementImage(object value)
+    {
+      // The walk starts at the runtime class, so a listed kind always keeps its own icon. It ends
+      // at the first base class that is not an element, because a foreign class could share a
+      // short name with one of the kinds below.
+      for (Type type = value.GetType(); typeof(IPellalixBaseElement).IsAssignableFrom(type); type = type.BaseType)
+      {
+        // The switch uses the short class name; a name without a case moves on to the base class.
+        switch( type.Name)
         {
           case "QueryConnection": return "/Images/Database.png";
           case "QueryDefinition": return "/Images/MdxQuery.png";
@@ -58,6 +73,7 @@
             return (value as Report).CachePolicy == QueryResultCacheType.Public ? "/Images/Report_Cached_Public_32.png" : "/Images/Report.png";
           case "TileTemplate": return "/Images/TileTemplate_32.png";
           case "Filter":
+            // Kinds derived from Filter that have no case of their own go through these checks too.
             // Order matters: a system filter keeps its icon even if it is custom or publicly
             // cached, custom filters come next, and only then does the public cache policy choose
             // between the cached and plain funnel icons.
@@ -74,18 +90,23 @@
           case "ReportContainer": return "/Images/ReportContainer.png";
           case "HtmlDocument": return "/Images/HTML_32.png";
           case "TemplateGroup": return "/Images/TemplateGroup_32.png";
-          default:
-            return "/Images/FolderYellow.png";
         }
       }
-      else
-      {
-        return "/Images/FolderYellow.png";
-      }
+
+      // Neither the class nor any of its element base classes is a known kind.
+      return "/Images/FolderYellow.png";
     }
     public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture)
     {
       throw new NotSupportedException("This method should never be called");
     }
+
+    // Gives the element held by a replace-result pair; any other value comes back as it is.
+    private static object UnwrapReplaceResult(object value)
+    {
+      if (value is KeyValuePair<IPellalixBaseElement, LannoRio.Pellalix.Engine.General.ReplaceResultItem>)
+        return ((KeyValuePair<IPellalixBaseElement, LannoRio.Pellalix.Engine.General.ReplaceResultItem>)value).Key;
+      return value;
+    }
   }
 }
